The main window's settings list spells out every field by hand for entries that differ only in key and value: the hidden entries without a category, the amounts and price steps of each instrument type, and the sound files. Limits are copied four times per instrument type, and the fixed sound names are written twice, once as entries and once as links to the sound switch. A missed copy would go unnoticed. Each of these families should be described in one place, while the returned list keeps the same keys, values, editors, groups, order and links as today.

The getter builds its list one entry at a time, and three families in it repeat the same description over and over. The hidden entries all carry the group "hidden" and vary only in key, value and editor kind. The four amounts of an instrument type share one editor, one group, one category and four numeric settings. The sound files share an editor, the "sounds_param" group and a single wav filter. None of that sharing is expressed in the code; it holds only because each copy happens to agree with the others.

The amounts are the clearest case. Qty, QtyShow, QtyWarn and QtyInc each set Increment from LotStep, DecimalPlaces from GetAmountPrecision, Minimal from MinimalAmount and Maximal from MaximalAmount. If someone changes how the lower bound is chosen and updates three of the four, everything still compiles and one amount quietly accepts a different range. What really differs between them, the suffix, the value and the sort index, is buried among the lines that do not differ.

The sounds are more fragile still. The names newsound, alertsound, requestsound, newStatussound, disconnectsound and newmessagesound appear once in the AddRange on the switch and again as entry keys. A seventh fixed sound needs both places, and forgetting the first gives a file setting that is not tied to the switch. The report sounds then rely on dynProp still pointing at "Enable Sounds" several lines after it was created. The present comment has to explain that, which is a good sign that the link should be explicit.

I want one private method per family, each creating the entry and adding it to cachedProperties. AddStoredProperty takes key, value and editor and fills in "hidden". AddTypeQuantityProperty and AddTypePriceStepProperty take the type settings, a suffix, a value, a sort index and the category. AddSoundProperty takes the switch entry, a key and a file name, and does the linking as well as the adding, so the two can no longer drift apart.

A table of keys and values with a loop over it is the other obvious option, and it fits the sounds reasonably well. It fits the rest badly. The hidden entries are scattered through the getter between visible ones, one of them sits inside a try block, and another is added only under a condition. Gathering them into a table would change the order of the returned list. Direct calls at the existing positions keep that order without any further thought.

I also prefer adding straight to the field over returning an entry for the caller to add. The getter assigns a fresh ArrayList to cachedProperties before anything else, and the present lines already add to that field, so the methods work on the same list under the same assumption. Returning entries would leave a separate add call after each one, and a forgotten add is exactly the sort of slip I am trying to rule out.

The value parameters need care. Qty, QtyWarn and QtyInc are cast to double before they reach the constructor, whereas QtyShow is passed as it stands. I do not want to add a cast there, because code that later unboxes the value may depend on its exact type. If the quantity method takes its value as object, the existing casts stay at the three calls and QtyShow travels uncast. The constructor already accepts booleans, strings, numbers and a window state in that position, so its parameter is almost certainly object, and the boxed type does not change.

The price steps are different, since all three are cast to int already. Their method can take an int and keep the INTEGER editor. They have no increment or bounds today, so folding them into the quantity method would either give them limits they never had or need a switch to turn the limits off. Two short methods state the difference more honestly than one with a flag.

Forex mode changes one detail of evaluation and nothing in the result. Today the QtyShow entry is built in every case and then added only when FUNCTION_FOREX_MODE is not allowed. Since the new method adds what it builds, the permission test has to surround the call, so in forex mode the entry is never constructed. The condition itself stays word for word the same, and the comment beside it must stop saying that the entry is built in every case.

Take a type named "Forex" outside forex mode. Both versions yield instrTypeForexQty with index 2, instrTypeForexQtyShow with 3, instrTypeForexQtyWarn with 4 and instrTypeForexQtyInc with 1, in that list order, followed by the price steps at 101, 102 and 103. With a LotStep of 0.01, all four amounts get an Increment of 0.01. In forex mode both versions give the same sequence without instrTypeForexQtyShow. The difference is only that the step and the bounds are written once instead of four times.

For the sounds, suppose the report dictionary holds the single key "Filled" with the value "fill.wav". Today the switch starts with its six fixed names and gains "Filled" as the seventh, and the list has the switch, the six fixed files and then "Filled". Under the new lines the switch is added first with no links, and each AddSoundProperty call appends one name and one entry. The finished links are the same seven names in the same order, because the array and the entries already follow one order. The switch is a shared object, so links attached after it joins the list are seen by every reader, just as the report links are now.

The exception handling must keep catching what it catches. For "style", mainProgramStyle.ToString() is evaluated as an argument, so if it throws, control reaches the catch before AddStoredProperty runs and no partial entry is left behind. The same goes for the cast of GroupsToolBarButton1.Tag for MainActiveLink. Both calls therefore stay inside their existing try blocks. The report loop becomes a foreach over the dictionary's keys, which visits them in the same enumeration order and casts each one to string as before.

Keys matter beyond this getter. Another part of NetTrader passes a sound property's name through RemoveSpreadPrefix to get a report name, and saved settings probably use the same keys, so no key may change its spelling or case, including the mixed case of newStatussound. The class is partial, so the new method names also have to be free in its other parts and in the base form. Ending them all in Property makes a clash unlikely, and the compiler would report a duplicate with the same parameters.

A test should pin the list itself rather than the methods. With fixed settings, it should record name, value with its runtime type, editor, group, category, sort index and assigned names for every entry, in order, and compare that across the change, both in and out of forex mode. The runtime type of the QtyShow value deserves its own check, as does a report dictionary with no keys, where the switch should end with exactly six links. It is also worth covering linking switched off, where MainActiveLink must be missing.

@@ -5,8 +5,9 @@
  * Mailer, the multi data cache and the window's saved bounds. Permission checks through
  * MultiDataCache.isAllowed decide whether an entry is added at all, or whether its group is set to
  * "hidden". Entries with group "hidden" still travel in the list. The list ends with the
- * properties of a freshly created FX board cell and an optional linking entry. A small helper
- * strips a spread label from text.
+ * properties of a freshly created FX board cell and an optional linking entry. Small helpers
+ * describe the families of entries that differ only in key and value, and one more strips a
+ * spread label from text.
  */
 #region
 
@@ -61,21 +62,21 @@
                 cachedProperties.Add(dynProp);
                 // The confirm flag and serial string are kept in the list under the hidden group
                 // alongside the visible ones.
-                cachedProperties.Add(new DynProperty("general.showConfirms", Utils.showConfirms, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsBooleans), "hidden"));
-                cachedProperties.Add(new DynProperty("general.serial", Utils.Serial, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsStrs), "hidden"));
+                AddStoredProperty("general.showConfirms", Utils.showConfirms, (int)DefaultableBasisPanel.DefaultFlags.FormArgsBooleans);
+                AddStoredProperty("general.serial", Utils.Serial, (int)DefaultableBasisPanel.DefaultFlags.FormArgsStrs);
                 cachedProperties.Add(new DynProperty("general.automaticReconnection", this.App.Settings.AutoReconnect, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsBooleans), "General"));
-                cachedProperties.Add(new DynProperty("general.favoriteSymbols", this.App.Settings.favoriteSymbols, (int)DefaultableBasisPanel.DefaultFlags.FormArgsStrs, "hidden"));
-                cachedProperties.Add(new DynProperty("general.favoriteUsers", this.App.Settings.favoriteUsers, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsStrs), "hidden"));
-                cachedProperties.Add(new DynProperty("general.favoriteScripts", this.App.Settings.favoriteScripts, (int)DefaultableBasisPanel.DefaultFlags.FormArgsStrs, "hidden"));
+                AddStoredProperty("general.favoriteSymbols", this.App.Settings.favoriteSymbols, (int)DefaultableBasisPanel.DefaultFlags.FormArgsStrs);
+                AddStoredProperty("general.favoriteUsers", this.App.Settings.favoriteUsers, (int)DefaultableBasisPanel.DefaultFlags.FormArgsStrs);
+                AddStoredProperty("general.favoriteScripts", this.App.Settings.favoriteScripts, (int)DefaultableBasisPanel.DefaultFlags.FormArgsStrs);
                 // Account groups and multi-instrument settings are taken as the values the cache
                 // returns at this moment.
-                cachedProperties.Add(new DynProperty("general.accountgroups", this.App.MultiDataCache.AccountsGroupManager.GetSettings(), (int)(DefaultableBasisPanel.DefaultFlags.FormArgsStrs), "hidden"));
-                cachedProperties.Add(new DynProperty("general.multiSymbols", this.App.MultiDataCache.MutliInstrumentSettings, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsStrs), "hidden"));
+                AddStoredProperty("general.accountgroups", this.App.MultiDataCache.AccountsGroupManager.GetSettings(), (int)DefaultableBasisPanel.DefaultFlags.FormArgsStrs);
+                AddStoredProperty("general.multiSymbols", this.App.MultiDataCache.MutliInstrumentSettings, (int)DefaultableBasisPanel.DefaultFlags.FormArgsStrs);
                 dynProp = new DynProperty("general.defaultSymbol", Utils.defaultSymbol, (int)DefaultableBasisPanel.DefaultFlags.FormArgsStrs, "General");
                 dynProp.Important = true;
                 cachedProperties.Add(dynProp);
                 cachedProperties.Add(new DynProperty("general.expertMode", Utils.expertMode, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsBooleans), "General"));
-                cachedProperties.Add(new DynProperty("general.showLevelsAsBalance", Utils.showLevelsAsBalance, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsBooleans), "hidden"));
+                AddStoredProperty("general.showLevelsAsBalance", Utils.showLevelsAsBalance, (int)DefaultableBasisPanel.DefaultFlags.FormArgsBooleans);
                 // The stored offline directory is the value after Utils.SetPathParameter has
                 // processed App.OfflineDataDir, not the raw path.
                 string path = this.App.OfflineDataDir;
@@ -104,11 +105,11 @@
                 cachedProperties.Add(new DynProperty("smtpsendtimeout", Mailer.TimeOut, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsInts), "Mail Server"));
                 // Window state and the saved left, top, width and height are hidden entries taken
                 // from base.WindowState and the saved* fields, not from the live bounds.
-                cachedProperties.Add(new DynProperty("windowState", base.WindowState, DynProperty.WINDOWSTATE, "hidden"));
-                cachedProperties.Add(new DynProperty("x", savedLeft, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsInts), "hidden"));
-                cachedProperties.Add(new DynProperty("y", savedLocationY, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsInts), "hidden"));
-                cachedProperties.Add(new DynProperty("w", savedWidth, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsInts), "hidden"));
-                cachedProperties.Add(new DynProperty("h", savedHeight, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsInts), "hidden"));
+                AddStoredProperty("windowState", base.WindowState, DynProperty.WINDOWSTATE);
+                AddStoredProperty("x", savedLeft, (int)DefaultableBasisPanel.DefaultFlags.FormArgsInts);
+                AddStoredProperty("y", savedLocationY, (int)DefaultableBasisPanel.DefaultFlags.FormArgsInts);
+                AddStoredProperty("w", savedWidth, (int)DefaultableBasisPanel.DefaultFlags.FormArgsInts);
+                AddStoredProperty("h", savedHeight, (int)DefaultableBasisPanel.DefaultFlags.FormArgsInts);
 
                 // Load type is a localized combo over Utils.loadTypes. It names
                 // layout.specificWorkspace as assigned to it, and SortIndex 101 and 102 keep the
@@ -128,8 +129,8 @@
                 cachedProperties.Add(new DynProperty("layout.autoSaveWorkspace", Utils.autoSaveWorkspace, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsBooleans), "Layout Manager"));
                 cachedProperties.Add(new DynProperty("layout.useDefaultLayout", this.App.Settings.LoadDefaults, (int)DefaultableBasisPanel.DefaultFlags.FormArgsBooleans, "Layout Manager"));
 
-                cachedProperties.Add(new DynProperty("layout.useBindDetails", Utils.useBindDetails, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsBooleans), "hidden"));
-                cachedProperties.Add(new DynProperty("layout.bindOE", Utils.useBindOE, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsBooleans), "hidden"));
+                AddStoredProperty("layout.useBindDetails", Utils.useBindDetails, (int)DefaultableBasisPanel.DefaultFlags.FormArgsBooleans);
+                AddStoredProperty("layout.bindOE", Utils.useBindOE, (int)DefaultableBasisPanel.DefaultFlags.FormArgsBooleans);
 
 
                 dynProp = new DynProperty("layout.linking", Utils.useLinking, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsBooleans), "Layout Manager");
@@ -201,59 +202,20 @@
                     if (App.MultiDataCache.isAllowed("FUNCTION_FOREX_MODE", null) && ts.Name.ToLower() != "forex") continue;
 
                     // Keys are built as "instrType" + type name + suffix. A type named "Forex"
-                    // yields "instrTypeForexQty", "instrTypeForexQtyShow" and so on. Each quantity
-                    // entry shares the type's lot step as increment, its amount precision, and its
-                    // minimal and maximal amounts as bounds.
-                    dynProp = new DynProperty("instrType" + ts.Name + "Qty", (double)ts.Qty, DynProperty.DOUBLE, ts.Name, typesCategory);
-                    dynProp.Increment = (double)ts.LotStep;
-                    dynProp.DecimalPlaces = ts.GetAmountPrecision();
-                    dynProp.Minimal = (double)ts.MinimalAmount;
-                    dynProp.Maximal = (double)ts.MaximalAmount;
-
+                    // yields "instrTypeForexQty", "instrTypeForexQtyShow" and so on.
                     // SortIndex orders the section: useDefaultQty 0, QtyInc 1, Qty 2, QtyShow 3,
                     // QtyWarn 4, then the price increments at 101–103.
-                    dynProp.SortIndex = 2;
-                    cachedProperties.Add(dynProp);
-
-                    dynProp = new DynProperty("instrType" + ts.Name + "QtyShow", ts.QtyShow, DynProperty.DOUBLE, ts.Name, typesCategory);
-                    dynProp.Increment = (double)ts.LotStep;
-                    dynProp.DecimalPlaces = ts.GetAmountPrecision();
-                    dynProp.Minimal = (double)ts.MinimalAmount;
-                    dynProp.Maximal = (double)ts.MaximalAmount;
-                    dynProp.SortIndex = 3;
-                    // The QtyShow entry is built in every case but added only outside forex mode.
-                    if (!App.MultiDataCache.isAllowed("FUNCTION_FOREX_MODE", null)) cachedProperties.Add(dynProp);
-
-                    dynProp = new DynProperty("instrType" + ts.Name + "QtyWarn", (double)ts.QtyWarn, DynProperty.DOUBLE, ts.Name, typesCategory);
-                    dynProp.Increment = (double)ts.LotStep;
-                    dynProp.DecimalPlaces = ts.GetAmountPrecision();
-                    dynProp.Minimal = (double)ts.MinimalAmount;
-                    dynProp.Maximal = (double)ts.MaximalAmount;
-                    dynProp.SortIndex = 4;
-                    cachedProperties.Add(dynProp);
-
-                    dynProp = new DynProperty("instrType" + ts.Name + "QtyInc", (double)ts.QtyInc, DynProperty.DOUBLE, ts.Name, typesCategory);
-                    dynProp.Increment = (double)ts.LotStep;
-                    dynProp.DecimalPlaces = ts.GetAmountPrecision();
-                    dynProp.Minimal = (double)ts.MinimalAmount;
-                    dynProp.Maximal = (double)ts.MaximalAmount;
-                    dynProp.SortIndex = 1;
-                    cachedProperties.Add(dynProp);
-
+                    AddTypeQuantityProperty(ts, "Qty", (double)ts.Qty, 2, typesCategory);
+                    // The QtyShow entry is built and added only outside forex mode.
+                    if (!App.MultiDataCache.isAllowed("FUNCTION_FOREX_MODE", null)) AddTypeQuantityProperty(ts, "QtyShow", ts.QtyShow, 3, typesCategory);
+                    AddTypeQuantityProperty(ts, "QtyWarn", (double)ts.QtyWarn, 4, typesCategory);
+                    AddTypeQuantityProperty(ts, "QtyInc", (double)ts.QtyInc, 1, typesCategory);
 
                     // Price increment values are cast to int and use the INTEGER editor kind,
                     // unlike the double quantity entries.
-                    dynProp = new DynProperty("instrType" + ts.Name + "PriceInc", (int)ts.PriceIncKoef, DynProperty.INTEGER, ts.Name, typesCategory);
-                    dynProp.SortIndex = 101;
-                    cachedProperties.Add(dynProp);
-
-                    dynProp = new DynProperty("instrType" + ts.Name + "PriceIncCtrl", (int)ts.PriceIncCtrl, DynProperty.INTEGER, ts.Name, typesCategory);
-                    dynProp.SortIndex = 102;
-                    cachedProperties.Add(dynProp);
-
-                    dynProp = new DynProperty("instrType" + ts.Name + "PriceIncAlt", (int)ts.PriceIncAlt, DynProperty.INTEGER, ts.Name, typesCategory);
-                    dynProp.SortIndex = 103;
-                    cachedProperties.Add(dynProp);
+                    AddTypePriceStepProperty(ts, "PriceInc", (int)ts.PriceIncKoef, 101, typesCategory);
+                    AddTypePriceStepProperty(ts, "PriceIncCtrl", (int)ts.PriceIncCtrl, 102, typesCategory);
+                    AddTypePriceStepProperty(ts, "PriceIncAlt", (int)ts.PriceIncAlt, 103, typesCategory);
 
                     // The trailing offset entry is always added for each processed type. Its group
                     // is the type name only when FUNCTION_TRAILING_STOP is allowed, otherwise
@@ -283,42 +245,30 @@
                 // "style" entry out and the build continues.
                 try
                 {
-                    cachedProperties.Add(new DynProperty("style", mainProgramStyle.ToString(), (int)(DefaultableBasisPanel.DefaultFlags.FormArgsStrs), "hidden"));
+                    AddStoredProperty("style", mainProgramStyle.ToString(), (int)DefaultableBasisPanel.DefaultFlags.FormArgsStrs);
                 }
                 catch (Exception) { }
 
-                // Master sound switch. AssignedProperty names the six fixed sound entries, and the
-                // report sounds are appended to it further down.
-                dynProp = new DynProperty("Enable Sounds", Utils.soundon, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsBooleans), "sounds_param");
-                dynProp.Important = true;
-                dynProp.AssignedProperty.AddRange(new string[] { "newsound", "alertsound", "requestsound", "newStatussound", "disconnectsound", "newmessagesound" });
-                cachedProperties.Add(dynProp);
-
-
-                // Each sound entry holds a file name and uses the FormArgsFile editor kind, with
-                // the wav filter as its only choice.
-                cachedProperties.Add(new DynProperty("newsound", Utils.playNewSoundFileName, (int)DefaultableBasisPanel.DefaultFlags.FormArgsFile, "sounds_param", new object[1] { FileTypesClassifier.wav }));
-                cachedProperties.Add(new DynProperty("alertsound", Utils.playAlertSoundFileName, (int)DefaultableBasisPanel.DefaultFlags.FormArgsFile, "sounds_param", new object[1] { FileTypesClassifier.wav }));
-                cachedProperties.Add(new DynProperty("requestsound", Utils.playRequestSoundFileName, (int)DefaultableBasisPanel.DefaultFlags.FormArgsFile, "sounds_param", new object[1] { FileTypesClassifier.wav }));
-                cachedProperties.Add(new DynProperty("newStatussound", Utils.playNewStatusSoundFileName, (int)DefaultableBasisPanel.DefaultFlags.FormArgsFile, "sounds_param", new object[1] { FileTypesClassifier.wav }));
-                cachedProperties.Add(new DynProperty("disconnectsound", Utils.playDisconnectSoundFileName, (int)DefaultableBasisPanel.DefaultFlags.FormArgsFile, "sounds_param", new object[1] { FileTypesClassifier.wav }));
-                cachedProperties.Add(new DynProperty("newmessagesound", Utils.playNewMessageSoundFileName, (int)DefaultableBasisPanel.DefaultFlags.FormArgsFile, "sounds_param", new object[1] { FileTypesClassifier.wav }));
+                // Master sound switch. Every sound entry added below links itself to it through
+                // AssignedProperty.
+                DynProperty enableSounds = new DynProperty("Enable Sounds", Utils.soundon, (int)(DefaultableBasisPanel.DefaultFlags.FormArgsBooleans), "sounds_param");
+                enableSounds.Important = true;
+                cachedProperties.Add(enableSounds);
+
+                AddSoundProperty(enableSounds, "newsound", Utils.playNewSoundFileName);
+                AddSoundProperty(enableSounds, "alertsound", Utils.playAlertSoundFileName);
+                AddSoundProperty(enableSounds, "requestsound", Utils.playRequestSoundFileName);
+                AddSoundProperty(enableSounds, "newStatussound", Utils.playNewStatusSoundFileName);
+                AddSoundProperty(enableSounds, "disconnectsound", Utils.playDisconnectSoundFileName);
+                AddSoundProperty(enableSounds, "newmessagesound", Utils.playNewMessageSoundFileName);
 
                 // report sound settings
-                IEnumerator ie = Utils.playReportSoundFileNames.Keys.GetEnumerator();
                 // Walks the report sound dictionary. Each key becomes an entry name with its
                 // mapped file name as value, and entries appear in the dictionary's enumeration
                 // order.
-                ie.Reset();
-                while (ie.MoveNext())
-                {
-                    string str = (string)ie.Current;
-                    string fileName = (string)Utils.playReportSoundFileNames[str];
-                    cachedProperties.Add(new DynProperty(str, fileName, (int)DefaultableBasisPanel.DefaultFlags.FormArgsFile, "sounds_param", new object[1] { FileTypesClassifier.wav }));
-                    // dynProp still refers to the "Enable Sounds" entry, because the six fixed
-                    // sound entries above were added without reassigning it. Each report sound key
-                    // is therefore linked to the master switch.
-                    dynProp.AssignedProperty.Add(str);
+                foreach (string str in Utils.playReportSoundFileNames.Keys)
+                {
+                    AddSoundProperty(enableSounds, str, (string)Utils.playReportSoundFileNames[str]);
                 }
 
 
@@ -407,9 +357,7 @@
                 {
                     if (Utils.useLinking && GroupsToolBarButton1 != null)
                     {
-                        cachedProperties.Add(new DynProperty("MainActiveLink",
-                                                           (int)GroupsToolBarButton1.Tag,
-                                                           DynProperty.INTEGER, "hidden"));
+                        AddStoredProperty("MainActiveLink", (int)GroupsToolBarButton1.Tag, DynProperty.INTEGER);
                     }
                 }
                 catch { }
@@ -431,5 +379,50 @@
         {
             return text.Replace("Spread: ", "");
         }
+
+        /// <summary>
+        /// Adds an entry that only carries stored state: it travels in the list under the "hidden"
+        /// group, without a category or choices.
+        /// </summary>
+        private void AddStoredProperty(string key, object value, int editor)
+        {
+            cachedProperties.Add(new DynProperty(key, value, editor, "hidden"));
+        }
+
+        /// <summary>
+        /// Adds one amount of an instrument type. All amounts share the type's lot step as
+        /// increment, its amount precision, and its minimal and maximal amounts as bounds. The
+        /// value is passed on with the type the caller gives it.
+        /// </summary>
+        private void AddTypeQuantityProperty(InstrumentTypeSettings ts, string suffix, object value, int sortIndex, string category)
+        {
+            DynProperty quantity = new DynProperty("instrType" + ts.Name + suffix, value, DynProperty.DOUBLE, ts.Name, category);
+            quantity.Increment = (double)ts.LotStep;
+            quantity.DecimalPlaces = ts.GetAmountPrecision();
+            quantity.Minimal = (double)ts.MinimalAmount;
+            quantity.Maximal = (double)ts.MaximalAmount;
+            quantity.SortIndex = sortIndex;
+            cachedProperties.Add(quantity);
+        }
+
+        /// <summary>
+        /// Adds one price increment of an instrument type as a whole number without bounds.
+        /// </summary>
+        private void AddTypePriceStepProperty(InstrumentTypeSettings ts, string suffix, int value, int sortIndex, string category)
+        {
+            DynProperty priceStep = new DynProperty("instrType" + ts.Name + suffix, value, DynProperty.INTEGER, ts.Name, category);
+            priceStep.SortIndex = sortIndex;
+            cachedProperties.Add(priceStep);
+        }
+
+        /// <summary>
+        /// Adds a sound file entry, with the wav filter as its only choice, and links its key to
+        /// the given master switch.
+        /// </summary>
+        private void AddSoundProperty(DynProperty masterSwitch, string key, string fileName)
+        {
+            cachedProperties.Add(new DynProperty(key, fileName, (int)DefaultableBasisPanel.DefaultFlags.FormArgsFile, "sounds_param", new object[1] { FileTypesClassifier.wav }));
+            masterSwitch.AssignedProperty.Add(key);
+        }
     }
 }
